When a full-screen HideOther form closes, every popup on the reverse-change stack comes back as a normal, live form, including the ones that were frozen under the top popup. Only the top popup should be live again. The ones below it should return frozen, as they were before the HideOther form opened.

Opening a ReverseChange popup calls Freeze on the previous top of the stack, then pushes the new one and displays it. So while popups A and B are open, A is frozen underneath and only B is live. Opening a HideOther form calls Hiding on every shown Normal form and on every stacked popup. That part is fine. The problem is in CloseUIForms for HideOther, which loops over _StaCurrentUIForms and calls Redisplay on each entry. A frozen popup gets the same Redisplay as the top one. After that it is probably interactive again even though another popup still covers it. That breaks the rule the ReverseChange branch of CloseUIForms enforces: only the top of the stack is active, and the one below comes back only when the top is popped.

Take the sequence show A, show B (both ReverseChange), show H (HideOther), close H. Today the last step calls A.Redisplay() and B.Redisplay(), so both popups end up live. After the fix, B gets Redisplay, and A gets Redisplay followed by Freeze, which puts the stack back to how it was before H opened. With a single popup on the stack, the result is the same as now: it is simply redisplayed. With an empty stack, nothing happens.

I could call Freeze alone on the lower popups. However, Hiding probably deactivates the form, and Freeze was originally applied to a form that was already visible. Redisplaying first and then freezing reproduces that state without relying on Freeze to reactivate anything. The work goes into a small private method that walks the stack. Enumerating a Stack starts at the most recently pushed item, so the first form visited is the top, and every later one gets frozen. The Normal-form loop just above it stays as it is, because Normal forms never freeze. The comment in ShowUIForms about hidden forms staying on the stack so CloseUIForms can bring them back is still accurate.

A test should push two ReverseChange forms, show and then close a HideOther form, and check that the lower form received Freeze after its Redisplay while the top form did not. It should also check that closing the top popup afterwards still redisplays the lower one through the existing pop path.

@@ -186,12 +186,28 @@
                     {
                         form.Redisplay();
                     }
-                    foreach (BaseUIForm form in _StaCurrentUIForms)
-                    {
-                        form.Redisplay();
-                    }
-                }
-                break;
+                    RedisplayStackedForms();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Brings back the stacked popups after a HideOther form closes: only the top one is live
+    /// again, the ones below it come back frozen as they were before they were hidden.
+    /// </summary>
+    private void RedisplayStackedForms()
+    {
+        // A Stack enumerates from the last pushed form, so the first form visited is the top.
+        bool isTop = true;
+        foreach (BaseUIForm form in _StaCurrentUIForms)
+        {
+            form.Redisplay();
+            if (!isTop)
+            {
+                form.Freeze();
+            }
+            isTop = false;
         }
     }
 
